Rail machines and gear keep raising the chance of an extra material from broken junk, but anything above 100 percent is wasted because a kill never gives more than one extra. Chances past 100 percent should keep paying off, while lower chances behave as they do today.

The number of materials from a broken junk starts at 1 and goes up by one when a roll between 0 and 100 falls below mMatCountAddValue. That comparison saturates: at 100 the roll practically always succeeds, and at 150 or 250 the result is the same 2 materials. The field's own comment says rail machines 1 and 4 and gear all raise the value, and nothing at the roll limits the sum, so a well-equipped player can probably reach the point where a further upgrade does nothing.

I want to read the percentage as an expected number of extra materials. Every full 100 becomes one certain extra, and the remainder stays a chance for one more. With 30, the certain part is 0 and the roll is against 30, so the kill gives 1 or 2 materials with the same odds as now. With 150, the present code gives 2; the new code gives 2 for certain and rolls against 50 for a third. With 250 it gives 3, or 4 half of the time. At exactly 100 the remainder is 0, the roll cannot succeed, and the result is 2.

Clamping the stored value at 100 would only make the waste explicit. Rolling repeatedly against the full chance would alter the odds below 100, which should stay put. A negative value gives no extra today, so I floor it at zero before splitting it; otherwise something like -150 would take a material away. I leave the core chance alone: csRobotDefault adds its gear bonus onto mCoreFindPerAdd on the junk itself, so that value may build up during a fight, and paying out its overflow is a separate balance question.

The field keeps its name, type and meaning as a percentage, so code that adds to it needs no change. Whoever receives the materials already has to accept a count of 2, so larger counts are probably fine, though any carrying limit on the robot still has to be checked. A test should pin 0 and a negative value to 1 material, 100 to 2, 200 to 3, and 150 to only ever 2 or 3. Both comments describing the chance need to state the new rule.

@@ -34,6 +34,8 @@
 
 	/// <summary>
 	/// Percent chances, raised by rail machines 1 and 4 and by gear: one more material, and a core.
+	/// The material chance may pass 100: every full 100 is one more material for certain, and the
+	/// rest is the chance of another.
 	/// </summary>
 	public float mMatCountAddValue;
 	public float mCoreFindPerAdd;
@@ -251,17 +253,22 @@
 	}
 
 	/// <summary>
-	/// One of the map's materials, plus one with mMatCountAddValue percent chance, goes to the robot
-	/// that broke the junk (gold robots carry gold only); without a robot it is left on the field for
-	/// a scavenger. The map's core is found with the junk's and the robot's core chance.
+	/// One of the map's materials, plus one for every full 100 percent of mMatCountAddValue and one
+	/// more with the remaining percent as its chance, goes to the robot that broke the junk (gold
+	/// robots carry gold only); without a robot it is left on the field for a scavenger. The map's
+	/// core is found with the junk's and the robot's core chance.
 	/// </summary>
 	protected virtual void JunkReward(GameObject _killer)
 	{
 		string tMapKey = csGameInfoController.GetGameInfoController().GetCurrentMapKey();
 		string[] tMatList = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Map, tMapKey, "Material").Split('-');
 		string tMatKey = tMatList[Random.Range(0, tMatList.Length)];
-		int tCount = 1;
-		if (Random.Range(0f, 100f) < mMatCountAddValue)
+
+		// A chance below zero gives no extra and must not take the first material away.
+		float tAddPer = Mathf.Max(mMatCountAddValue, 0f);
+		int tSureCount = (int)(tAddPer / 100f);
+		int tCount = 1 + tSureCount;
+		if (Random.Range(0f, 100f) < tAddPer - tSureCount * 100f)
 		{
 			tCount++;
 		}
